When a failure reaches Trap_ShowMessage wrapped in an AggregateException or a TargetInvocationException, the user gets the unknown-error treatment and an error report goes out, even if the failure inside is one we have a proper dialog for. A wrapped failure should get the same response as the bare one. If several are bundled, cancellations should not count when there is a real failure beside them; two or more real failures should still be reported as a whole. Where full exception text is logged, keep the wrapper's details. Callers that turned handling off must still receive the exception they passed.

Trap_ShowMessage picks its branch purely from the runtime type of the exception it receives. The checks run in order, the first match wins, and whatever matches nothing lands in the last else, where its ToString is logged and SendErrorReport is called. That works as long as the exception arriving is the one that was thrown.

It stops working when the runtime puts a wrapper around the failure. Waiting on a Task produces an AggregateException, and invoking a method through reflection produces a TargetInvocationException. Neither is an InvalidWebRequestException or an InterruptFileMomentDifferenceException, whatever it carries inside, so a failure with a well-defined dialog is handled as though nobody had foreseen it. I have not traced which callers pass wrappers today, but a general trap like this one is probably handed them from background work sooner or later.

Take an AggregateException holding a single InterruptFileMomentDifferenceException whose Path is "part.qdb". Under the present lines the type check for that exception is false, because the object tested is the aggregate. It falls to the final else: the text is logged and an error report is sent, and the message built from Mes_Confirm_InterruptFileMomentDifferenceException and "part.qdb" never appears. With the new lines the inner exception is what gets tested, so that branch matches, the dialog shows the text for "part.qdb", and no report is sent.

The place to solve this is the start of the try block, before the first check. I keep the received exception in a local called original and point e at the result of a small private helper. Every check then sees the real failure, and every cast inside the branches keeps working, since the cast is applied to the same object that passed the check. Adding a wrapper case to the end of the chain that calls Trap_ShowMessage again would also reach the right branch, but the recursive call would know nothing of the wrapper, and the log would lose it.

For the same reason I do not ask callers to unwrap before calling. Each of them would have to know the rules for bundled failures, and they would drift apart. The choice of response belongs to this method, so the decision about which exception to respond to belongs beside it.

A TargetInvocationException has one InnerException, so looking through it is simple. I guard the case where it is null, because the constructor allows it, and then the wrapper itself is what we have. An AggregateException is harder, since it can hold any number of failures. With one, the answer is obvious. With two real ones, picking the first would hide the second from both the user and the report, so the helper returns the aggregate itself and it goes down the same path as today.

Cancellations need their own rule. When one piece of work fails and its siblings are cancelled as a result, the aggregate holds one real failure and some CancelException instances. Treating that as several failures would send a report for a case with a clear dialog. So the helper lets a real failure replace a CancelException it has already picked and skips any CancelException it meets afterwards, which makes the result independent of order. If only cancellations are inside, one of them is returned; the chain probably answers it silently, as it should for something the user asked for, and I want to confirm that while testing.

The helper calls itself on each inner exception, so a TargetInvocationException inside an AggregateException, or one aggregate inside another, is resolved as well. For an aggregate holding an InvalidWebRequestException and an InterruptFileMomentDifferenceException, the first becomes the cause, the second is neither a cancellation nor the first one found, and the aggregate comes back. The last else then logs it and sends it once, exactly as now.

Pointing e at the inner exception would quietly shorten the logs that write e.ToString(). The wrapper's text includes the inner exception and also shows where it was waited on or invoked, which is useful when reading a log. So the InvalidWebRequestException branch, the InterruptFileMomentDifferenceException branch and the two startup error cases write original.ToString() instead. For an exception that arrives bare, original and e are the same object, so those lines produce the same text as before. The dialogs go on using e, because the wrapper's own message means nothing to a user.

The final else needs the same care, for a stronger reason. If the wrapped failure is of a type nobody listed, say a NullReferenceException inside a TargetInvocationException, the report should still contain what was received. Logging and sending original there means an unforeseen failure produces the same log line and the same report as it does today, wrapped or not.

The check on s_DisableHandlingException stays in front of all this and still throws e before it is reassigned, so code that turned handling off gets the object it passed, wrapper included. I leave TypeInitializationException alone: a failing static initializer is a fault in the program, and a report is the right answer to it. A TaskCanceledException is not given special treatment either, because I should not assume it is meant to count as a CancelException.

A test should pin down that a wrapped InterruptFileMomentDifferenceException shows its dialog and sends no report, that the same holds with a CancelException placed before or after it, and that two real failures send the aggregate itself once. It should also check that an unlisted inner exception is reported with its wrapper, that the log for a wrapped failure contains the wrapper's text, and that with handling disabled the thrown object is the very one passed in. Since dialogs and the log are reached through static members, these checks probably need some stand-in for both.

@@ -1,5 +1,6 @@
 /*
- * Turns an exception into the matching response for the user. Trap_ShowMessage tests the exception
+ * Turns an exception into the matching response for the user. Trap_ShowMessage first looks inside
+ * AggregateException and TargetInvocationException for the one failure they carry, then tests it
  * against a fixed chain of type checks, and the first match decides what happens: a localized
  * warning or error dialog, the exception's own message, a call to the exception's ShowMessage, or
  * nothing at all, often with a line written to Logger.Default. Anything no branch matches is
@@ -60,15 +61,25 @@
             return s_DisableHandlingException.CreateSection_Change(true);
         }
 
+        /// <summary>
+        /// Shows the response that fits the exception. A failure wrapped in an AggregateException
+        /// or a TargetInvocationException gets the same response as the bare failure. An aggregate
+        /// with two or more real failures is reported as a whole.
+        /// </summary>
         public static void Trap_ShowMessage(Exception e)
         {
             // Checked before the try, so the rethrow is not caught by the catch-all below and
-            // reaches the caller.
+            // reaches the caller. The exception is thrown as received, with any wrapper.
             if (s_DisableHandlingException.State)
                 throw e;
 
             try
             {
+                // From here on e is the failure to respond to. original keeps the exception as
+                // received, so that full logs and error reports do not lose the wrapper.
+                Exception original = e;
+                e = FindCause(e);
+
                 // The is checks run in order and stop at the first match, so a type that derives
                 // from one tested earlier takes the earlier branch. For example,
                 // UnExpectedGerberException is handled by the ShowableMessageException branch.
@@ -118,7 +129,7 @@
                 }
                 else if (e is InvalidWebRequestException)
                 {
-                    Logger.Default.Out(e.ToString());
+                    Logger.Default.Out(original.ToString());
                     // An empty message gets a fixed server-connection error text. Otherwise the
                     // message is displayed verbatim, so whoever builds this exception controls the
                     // exact text the user sees.
@@ -154,10 +165,11 @@
                 else if (e is InterruptFileMomentDifferenceException)
                 {
                     string msg = System.Renrano_.Message(MessageCode.Mes_Confirm_InterruptFileMomentDifferenceException, ((InterruptFileMomentDifferenceException)e).Path);
-                    // Unlike the two branches above, the log line also appends e.ToString(), which
-                    // keeps the stack trace and any message given to the two-argument constructor.
-                    // The dialog shows only the formatted text.
-                    Logger.Default.Out(msg + e.ToString());
+                    // Unlike the two branches above, the log line also appends the full text of the
+                    // received exception, which keeps the stack trace, any wrapper and any message
+                    // given to the two-argument constructor. The dialog shows only the formatted
+                    // text.
+                    Logger.Default.Out(msg + original.ToString());
                     MessageDialog.Show(msg, MessageDialog.CaptionType.Error);
                 }
                 else if (e is InvalidUnknownModelException)
@@ -319,26 +331,61 @@
                             // This case and the default give the same result. The resource string
                             // is used as a format, with the start-failure text and e.Message as
                             // arguments; it is shown as an error, and the full exception is
-                            // logged.
+                            // logged, including any wrapper.
                             MessageDialog.Show(String_.F(AppAutoResource.StartupFailed_UnexpectedError, System.Renrano_.Message(MessageCode.ErrorCantStartApp), e.Message), MessageDialog.CaptionType.Error);
-                            Logger.Default.Out(e.ToString());
+                            Logger.Default.Out(original.ToString());
                             break;
                         default:
                             MessageDialog.Show(String_.F(AppAutoResource.StartupFailed_UnexpectedError, System.Renrano_.Message(MessageCode.ErrorCantStartApp), e.Message), MessageDialog.CaptionType.Error);
-                            Logger.Default.Out(e.ToString());
+                            Logger.Default.Out(original.ToString());
                             break;
                     }
                 }
                 else
                 {
-                    // Every exception that no branch above matches ends here. Its full ToString is
-                    // logged before the error report is sent, and an exception from either call is
-                    // swallowed by the catch below.
-                    Logger.Default.Out(e.ToString());
-                    SendErrorReport(e);
+                    // Every exception that no branch above matches ends here. The full ToString of
+                    // the received exception is logged before the error report is sent, and an
+                    // exception from either call is swallowed by the catch below. The report gets
+                    // the received exception too, not just the failure found inside it.
+                    Logger.Default.Out(original.ToString());
+                    SendErrorReport(original);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the failure that decides the response. Looks through TargetInvocationException
+        /// and AggregateException at any depth, and returns any other exception as it is.
+        /// </summary>
+        private static Exception FindCause(Exception e)
+        {
+            if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                return FindCause(e.InnerException);
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate == null)
+                return e;
+
+            Exception cause = null;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception candidate = FindCause(inner);
+                if (cause == null || cause is CancelException)
+                {
+                    // A cancellation is kept only until a real failure turns up.
+                    cause = candidate;
+                }
+                else if (!(candidate is CancelException))
+                {
+                    // Two real failures. Choosing one would hide the other, so the aggregate
+                    // itself is returned and reported as a whole.
+                    return e;
+                }
+            }
+
+            // An aggregate without inner exceptions has nothing better to offer than itself.
+            return cause ?? e;
         }
 
         /// <summary>
